Every time a calculation finishes, the results list selects its first row, whichever row the user was studying before. Someone comparing one plate while adjusting a temperature or flow has to find and click that plate again after each run. After a recalculation, the list should keep the same plate selected, going by length, width and thickness and preferring the same number of passes, and should scroll it into view. If nothing was selected, or the plate is no longer among the results, the first row should be selected as it is today.

When a run completes without an error, OnCalculationCompleted clears resultsList, refreshes it and passes the new records to LoadListItems. Once the rows exist, that method always works on Items[0]: it either calls OnSelectionChanged directly, if that row is already selected, or sets its Selected property. Nothing remembers what was selected before the clear, so the user's place is lost on every run. That is tolerable for a first calculation and tiresome for the tenth, when only one input has moved and the user wants to see what it does to one particular plate.

The previous selection has to be read before resultsList.Items.Clear() runs, because afterwards there is nothing left to read. I take it as the first statement of the handler, ahead of the grid being unbound, so that no side effect of the clearing can get in first. The row's Tag should hold its InputRecord, and I read it with an as cast. The form also has a LoadListItems overload for CoilSpecification, whose rows probably carry something else in Tag. In that case the cast gives null, and the list falls back to the first row.

The simplest alternative is to remember the row index and select it again, but an index says nothing about the plate. If the new run drops or adds a size, the same index points at different equipment, which is worse than jumping to the top because it looks as if the selection was kept. Comparing record references cannot work either, since FromResults is called again for each run and presumably builds new objects. So I compare what identifies the plate to the user: length, width and thickness.

Length and width are compared after Math.Round, so a tiny difference from unit conversion does not lose the match. Thickness is compared in millimetres without rounding, because neighbouring gauges lie within a millimetre of each other and rounding would merge them. The thicknesses probably come from the same catalog on each run, so an exact comparison should hold, but that is worth confirming with a repeated run.

Several results may share one plate and differ only in passes. Taking the first match alone could then move the selection even when no input has changed. I therefore return at once when the passes agree as well, and otherwise remember the first row with the right plate. Plate count, area and performance stay out of the comparison, since those are the figures a changed input is likely to move.

Take a run giving plates 60, 84 and 120 long, all of one width, thickness and pass count, with the 120 row selected. A second run gives the same three sizes. The present lines select index 0, the 60 plate; the new lines find the 120 plate at index 2 and select that. If the second run gives only 60 and 84, nothing matches and index 0 is selected, just as now. If the 120 plate appears twice, with 1 pass at index 2 and 2 passes at index 3, and the 2-pass row was selected, the search passes over index 2 and returns 3.

A kept row may sit below the visible part of the list, so I call EnsureVisible on it before selecting it. The check for a row that is already selected stays, now applied to the chosen row instead of always the first. The extra parameter on LoadListItems is optional, so any call that passes only a record list still compiles and still gets the first row. Calls such as LoadListItems(specifications) elsewhere in the form keep working too. The method's summary needs a sentence about the new choice.

A test should pin down the same plate at a new position, a plate that has gone, no earlier selection, and the pass preference among rows sharing a plate. One limit remains: a run that fails or gives no results leaves the list empty, so the next successful run starts from the first row. Carrying the choice across such a run would need state on the form, which seems more than this convenience deserves.

@@ -334,6 +334,10 @@
     /// </summary>
     private void OnCalculationCompleted(object sender, ResultEventArgs<CalculationInput, CalculationResult2> e)
     {
+        // The selected record is read before the list is cleared, so that the same plate can be
+        // selected again among the new results. A row that holds no InputRecord counts as no
+        // selection.
+        InputRecord previousSelection = resultsList.SelectedItems.Count != 0 ? resultsList.SelectedItems[0].Tag as InputRecord : null;
         resultsGrid.DataSource = null;
         notesBox.Clear();
         List<string> criticalErrors = null;
@@ -365,7 +369,7 @@
             List<InputRecord> records = InputRecord.FromResults(e.Result.Results);
             resultsList.Items.Clear();
             resultsList.Refresh();
-            LoadListItems(records);
+            LoadListItems(records, previousSelection);
         }
         else
         {
@@ -397,9 +401,10 @@
     /// <summary>
     /// Adds a list row for each record whose index does not already have a row.
     /// OnCalculationCompleted clears the list first, so every record gets a row. A null list adds
-    /// nothing.
-    /// </summary>
-    private void LoadListItems(List<InputRecord> records)
+    /// nothing. Afterwards the row for the plate in previousSelection is selected, or the first row
+    /// when there is no such plate.
+    /// </summary>
+    private void LoadListItems(List<InputRecord> records, InputRecord previousSelection = null)
     {
         if (records == null)
         {
@@ -457,15 +462,47 @@
         }
         if (resultsList.Items.Count > 0)
         {
-            // If the first row is already selected, setting Selected again would not change the
+            // The row may lie below the visible part of the list, so it is scrolled into view.
+            ListViewItem row = resultsList.Items[FindRowToSelect(records, previousSelection)];
+            row.EnsureVisible();
+            // If the row is already selected, setting Selected again would not change the
             // selection, so the selection handler is called directly instead.
-            if (resultsList.Items[0].Selected)
+            if (row.Selected)
             {
                 OnSelectionChanged(null, EventArgs.Empty);
                 return;
             }
-            resultsList.Items[0].Selected = true;
-        }
+            row.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the record with the same plate length, width and thickness as
+    /// previousSelection. Among several such records, one with the same number of passes is
+    /// preferred, and otherwise the first is taken. Without a match the result is 0.
+    /// </summary>
+    private static int FindRowToSelect(List<InputRecord> records, InputRecord previousSelection)
+    {
+        int samePlateIndex = -1;
+        for (int index = 0; previousSelection != null && index < records.Count; index++)
+        {
+            InputRecord record = records[index];
+            // Length and width are rounded so that small conversion differences do not matter.
+            if (Math.Round(record.Length) == Math.Round(previousSelection.Length)
+                && Math.Round(record.Width) == Math.Round(previousSelection.Width)
+                && record.Thickness.Convert(Measurements.LengthType.MilliMeter) == previousSelection.Thickness.Convert(Measurements.LengthType.MilliMeter))
+            {
+                if (record.Passes == previousSelection.Passes)
+                {
+                    return index;
+                }
+                if (samePlateIndex < 0)
+                {
+                    samePlateIndex = index;
+                }
+            }
+        }
+        return samePlateIndex < 0 ? 0 : samePlateIndex;
     }
 
     /// <summary>
